The HttpClients built from the "Services" configuration section are set up unreliably. A base address with a path but no closing slash, such as one ending in /api, silently loses that segment on relative requests. The exclusion of "Authentication" and "Registration" from the authorization handler depends on letter case, although configuration keys do not. An empty or malformed entry fails only when its client is first created, with no hint of which entry is wrong. Every entry should give a client that reaches the configured path, and bad entries should stop start-up with a clear message.

The loop over the "Services" section registers one named HttpClient per child entry. The client's name is the entry key. Its configure action sets BaseAddress to new Uri( pair.Value ). Every key other than "Authentication" and "Registration" also gets AuthorizationMessageHandler. Three things in those few lines do not hold up against the values people are likely to put in configuration.

The first problem is the base address. HttpClient combines a relative request path with BaseAddress the way URIs normally combine, so the last path segment of the base is replaced unless the base ends in a slash. If an entry has the path /api and a service asks for "orders", the request today goes to /orders at the root of that server, not to /api/orders. A bare origin works only by luck, because its path is already "/". Nothing in the loop normalises this. Whoever writes the configuration has to know the rule, and getting it wrong gives 404s that are hard to trace back to one missing character.

The second problem is the exclusion test. It compares pair.Key with "Authentication" and "Registration" using the ordinary string operators, so the comparison is ordinal and case-sensitive. Configuration keys are case-insensitive in Microsoft.Extensions.Configuration, and GetChildren returns the key as the provider spelled it. An entry written as "authentication", or an environment variable with the key in capitals, still counts as the authentication service everywhere else, but here it fails the check and gets AuthorizationMessageHandler. An authorization handler on the client that is probably used to obtain authorization is a loop at worst and a failed sign-in at best.

The third problem is when a bad value shows up. The lambda passed to AddHttpClient does not run during ConfigureServices. It runs each time the factory creates that client. A null value, which is what GetChildren gives for an entry that has children instead of a value, throws ArgumentNullException from the Uri constructor. An empty string or a relative value throws UriFormatException. Both happen deep inside a factory call the first time some service needs the client, possibly long after start-up, and neither message names the entry.

I want all of this settled once, while the container is being built. The value of each entry is read at that point anyway, so it costs nothing to parse it there, reject it with an InvalidOperationException that names "Services:<key>", normalise it, and capture the finished Uri in the configure action. Uri is immutable, so the same instance can be set as BaseAddress on every transient client the factory creates. For a valid entry, the only difference a consumer sees is the closing slash.

The validation has three steps. Null or whitespace is rejected as "has no address". Otherwise Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be http or https. The scheme check matters more than it looks: on Unix-like systems a value such as "/api" parses as an absolute file URI, and HttpClient would only reject it when the first request goes out. I trim the value before parsing so that stray spaces from an environment variable do not change the result, and the message shows the value as configured so it can be found.

For normalisation I return the parsed Uri as it is when its AbsolutePath already ends in "/". That covers bare origins and values written correctly today, so they keep exactly the base address they get now. Otherwise I put it through UriBuilder and append "/" to Path. UriBuilder keeps the scheme, host, port and any query intact. An explicit default port comes back out of builder.Uri in canonical form, so the result matches what new Uri would have given plus the slash.

I thought about the alternative of telling consumers to request paths with a leading slash, or to carry the prefix themselves. That only moves the rule to every caller. A leading-slash request path still resolves against the root of the server whatever the base address is, so those callers see the same address before and after this change. The slash belongs at the one place the base address is built, not in every request.

For the exclusion I replace the two string comparisons with a static HashSet built with StringComparer.OrdinalIgnoreCase and holding "Authentication" and "Registration". A small RequiresAuthorization helper asks whether a key is absent from that set. The set keeps the list in one place next to the port constants, and its comparer matches the way configuration treats keys, so it can no longer drift out of step with the rest of the program. The client name stays pair.Key exactly as written. Services that look up a client by name keep getting the same name they get today, and I do not want this change to rename anything.

The resulting behaviour for a few entries is easy to state. "Orders" with a path of /api gets the authorization handler as before, and its base address now ends in /api/, so a request for "orders" reaches /api/orders instead of /orders. "authentication" with a bare origin gets the same base address as today but no longer gets AuthorizationMessageHandler. "Registration" with an empty value no longer registers a client that fails later. The application now stops during ConfigureServices with a message naming "Services:Registration".

That last case is the one behaviour change that could surprise someone. A configuration that starts today and only breaks when the broken client is first used will now refuse to start. I think that is right for a device shell: a missing service address is a deployment error, and a failure at start-up is much easier to diagnose than one on the first button press that reaches that service. Entries that are well-formed today are not affected, apart from the slash.

The comments have to follow the code. The comment above the exclusion test inside the loop says which keys skip the handler, and it should now say that letter case does not matter. The note about validation has to explain why the Uri is built outside the lambda. The header comment at the top of the file lists "one named HttpClient per Services entry" and should mention the checked base address. The comment saying the handler type must be resolvable when a client is created is still true, so it stays. The rest of ConfigureServices, including the peering factory, the device options binding and the order of the service groups, is not involved.

A test should build the container from an in-memory configuration and resolve clients through IHttpClientFactory. It should check that an entry with the path /api produces a BaseAddress whose AbsolutePath is "/api/", and that a bare origin keeps "/". It should check that a lower-case "authentication" key does not get AuthorizationMessageHandler, for example by checking that creating the client works without the handler registered, while "Orders" still requires it. It should also check that null, empty, relative and non-http values each throw InvalidOperationException from ConfigureServices with the key in the message.

One edge case I leave alone on purpose is a value that carries a query string. Appending the slash to Path keeps the query where it is, but HttpClient discards the base query when a relative path is combined, so such an entry was already meaningless. Rejecting it would be a separate decision about what the section may contain.

@@ -2,8 +2,9 @@
  * Builds the shell's service container and the application around it. ConfigureServices sets up
  * peer communication on two fixed ports and binds device settings from the "Device" configuration
  * section. It adds labor, ordering, production and translation services, one named HttpClient per
- * "Services" entry, the shell services and button handlers, MudBlazor, and the user-level
- * services. CreateApplication then wraps the finished provider in a ShellApplication.
+ * "Services" entry (its value checked while the container is built and used, with a closing
+ * slash, as the base address), the shell services and button handlers, MudBlazor, and the
+ * user-level services. CreateApplication then wraps the finished provider in a ShellApplication.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +59,17 @@
     private const int DiscoveryPort = 22222;
     private const int RequestPort = 22244;
 
+    /// <summary>
+    /// "Services" entries whose clients are used before a user is authorized, so they must not
+    /// pass through AuthorizationMessageHandler. Configuration keys are case-insensitive, so this
+    /// lookup is as well.
+    /// </summary>
+    private static readonly HashSet<string> UnauthorizedServiceKeys = new( StringComparer.OrdinalIgnoreCase )
+    {
+        "Authentication",
+        "Registration"
+    };
+
     internal ShellApplicationBuilder( string[] args ) : base( args )
     {
     }
@@ -118,17 +130,22 @@
 
         // Remote Ordering Services
 
+        // Every "Services" entry gets a client named by its key. The value is checked and turned
+        // into the base address here, while the container is being built, so a missing or
+        // malformed entry stops start-up with its key in the message instead of failing the
+        // first time the client is created.
         foreach ( var pair in configuration.GetSection( "Services" ).GetChildren() )
         {
+            var baseAddress = CreateServiceBaseAddress( pair.Key, pair.Value );
+
             // This method also controls the lifetime (Transient) of these;
-            var client = services.AddHttpClient( pair.Key, i => i.BaseAddress = new Uri( pair.Value ) );
-
-            // Every "Services" entry gets a client named by its key, with its value as the base
-            // address. All except "Authentication" and "Registration" also pass requests through
-            // AuthorizationMessageHandler, so a key such as "Orders" gets the handler while
-            // "Authentication" does not. The handler type must be resolvable from the container
-            // when a client is created.
-            if ( pair.Key != "Authentication" && pair.Key != "Registration" )
+            var client = services.AddHttpClient( pair.Key, i => i.BaseAddress = baseAddress );
+
+            // All entries except "Authentication" and "Registration", in any letter case, also
+            // pass requests through AuthorizationMessageHandler, so a key such as "Orders" gets
+            // the handler while "Authentication" or "authentication" does not. The handler type
+            // must be resolvable from the container when a client is created.
+            if ( RequiresAuthorization( pair.Key ) )
             {
                 client.AddHttpMessageHandler<AuthorizationMessageHandler>();
             }
@@ -147,6 +164,14 @@
     }
 
     /// <summary>
+    /// Whether requests through the client for the given "Services" key must carry authorization.
+    /// </summary>
+    private static bool RequiresAuthorization( string serviceKey )
+    {
+        return !UnauthorizedServiceKeys.Contains( serviceKey );
+    }
+
+    /// <summary>
     /// Called by the base builder with the finished provider. The application keeps that provider
     /// for its lifetime.
     /// </summary>
@@ -154,4 +179,33 @@
     {
         return new ShellApplication( serviceProvider );
     }
+
+    /// <summary>
+    /// Turns the value of a "Services" entry into the base address of its client. The value must
+    /// be an absolute http or https address. The path always ends with a slash, because a base
+    /// address without one loses its last segment when a relative request path is combined with
+    /// it: a base path of /api combined with "orders" gives /orders instead of /api/orders.
+    /// </summary>
+    private static Uri CreateServiceBaseAddress( string serviceKey, string value )
+    {
+        if ( string.IsNullOrWhiteSpace( value ) )
+        {
+            throw new InvalidOperationException( $"The \"Services:{serviceKey}\" entry has no address." );
+        }
+
+        if ( !Uri.TryCreate( value.Trim(), UriKind.Absolute, out var address ) ||
+             ( address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps ) )
+        {
+            throw new InvalidOperationException( $"The \"Services:{serviceKey}\" entry \"{value}\" is not an absolute http or https address." );
+        }
+
+        if ( address.AbsolutePath.EndsWith( "/" ) )
+        {
+            return address;
+        }
+
+        var builder = new UriBuilder( address );
+        builder.Path += "/";
+        return builder.Uri;
+    }
 }
